When the load tips spreadsheet has a mistake, WriteBinary either fails with a bare parse, null or duplicate-key exception that doesn't say where the problem is, or quietly exports less than the sheet holds. Whoever edits the sheet is left searching it by hand.

Mistakes that stop the export today should still stop it, always as a FormatException naming the sheet, the row and what is wrong. Sheets that export today must produce the same output, but with a Unity warning when filled rows are left out, a type name is unknown, or the table comes out empty.

WriteBinary turns a hand-edited spreadsheet into a table, so its likeliest failures are typing mistakes by whoever maintains the tips. The present code treats those mistakes in two ways, and neither helps the editor. Some surface as raw runtime exceptions from deep inside a loop, and others are absorbed without a word.

The first group starts with the key sheet. Each row goes through keymap.Add with int.Parse on the value cell in one expression. A missing cell gives a null reference, a non-numeric key gives a parse error, and a repeated type name gives a duplicate-key ArgumentException. None of these mentions the sheet or the row, though the loop index i is right there.

The tips sheet has the same weakness in more places. A row with no cells fails on keyCell.GetAttribute. A bad rate fails in int.Parse. A tip that appears before any type name fails on tipinfo.tips.Add, because tipinfo is still null. Two blocks that resolve to the same key fail in datas.Add, which only runs when the second block is closed, so the failure comes well after the row that caused it.

The second group is quieter and arguably worse. An absent or empty rate cell, or a rate with no text cell after it, breaks out of the whole loop, so every later row is dropped. A type name that the key sheet lacks goes through TryGetValue, whose result is ignored, and lands under key 0. In both cases the export finishes and looks successful.

I want a simple rule for deciding between an exception and a warning. Whatever throws today keeps throwing, but with a location. Whatever exports today keeps exporting the same data, with a warning where the result is probably not what the editor meant. Turning the silent cases into errors is tempting, but a sheet may rely on a blank row as its end marker, or on tips sitting under key 0, and breaking such an export goes beyond better reporting.

For the exception type I settle on FormatException throughout. It is what int.Parse already throws for text that is not a number, and it describes a malformed table reasonably well. The cost is that an out-of-range number, a duplicate name and a missing cell now arrive as FormatException rather than as overflow, argument or null reference exceptions. The table exporter only registers WriteBinary under the "loadtips" entry, and it seems unlikely that anything distinguishes those types, but that is worth checking.

Take a rate of "ten" in the row at index 4. Today int.Parse throws its general complaint about the input format. With the new lines, ParseCell throws with "loadtips: sheet '通用', row 5: the rate 'ten' is not a whole number that fits an int". A rate of 3000000000 takes the same path, since TryParse also refuses values that don't fit. Valid input parses identically, because TryParse without extra arguments follows the same rules as Parse.

Now take a sheet of twelve rows where index 5 is blank in every cell and indices 6 to 11 hold tips. Today the loop breaks at index 5 and six tips vanish silently. With the new lines it still breaks there, and the output is unchanged, but the warning reads "loadtips: sheet '通用', row 6: there is no rate, so the export stops here and leaves out 6 row(s) with content". That tells the editor both where to look and how much is at stake.

The warning must not become noise. Spreadsheets often carry formatted but empty rows at the bottom, and a message on every export would soon be ignored. So I count only rows whose trimmed text is non-empty, starting from the stopping row itself, and stay quiet when the count is zero. Including the stopping row matters: a type name with no rate, or a rate with no text, is content that gets lost too.

Duplicate keys deserve to be caught when a block opens rather than when it closes. At that moment i still points at the offending type row. I keep a small map from each claimed key to the type name and row that claimed it, so the message can name both sides. Once that check passes, datas.Add cannot collide, and its calls can stay as they are. Two unknown type names both resolve to 0, so the second one still fails as it does now, and its message explains that the fallback is the reason.

Localisation is one more late failure. If the lookup returns null for a text, desc carries that null until the table is written, where a binary writer probably rejects it with an argument exception that says nothing about the row. Checking straight after the lookup lets the message quote the cell text that had no match. An empty string is left alone, since it can be written and may be deliberate.

Row numbers need an honest definition. I report i + 1, counting the header as row 1, which matches what a spreadsheet shows. If the XML omits blank rows and marks the gap on the next one, the number comes out lower than the one on screen. Quoting the offending name or value in most messages makes up for that, and the comment on the helper states the limit.

An empty result gets its own warning before the count is written. A renamed or empty tips sheet probably yields no rows, and then a table with a count of 0 goes out. I keep writing it, since that is today's behaviour, but it should be visible. I also leave alone the handling of the output opened by BeginWriteBinary when an exception escapes: what End does with a half-finished export is a separate question, and exceptions already leave the method that way.

Tests should pin both halves of the rule. For failures, a bad rate, a bad key, a repeated type name, a tip before any type and two blocks sharing a key should each give a FormatException whose message contains the right sheet and row. For warnings, a blank row followed by tips should produce the same bytes as before plus one warning with the right count, and a sheet with only blank rows at the end should produce none. An unknown type name should still export under key 0, with a warning.

@@ -130,6 +130,57 @@
 		assetFile.End();
 	}
 
+	private const string KEY_SHEET = "类型";
+	private const string TIPS_SHEET = "通用";
+
+	/// <summary>
+	/// Puts the sheet and row in front of a problem. Rows are counted from 1 with the header
+	/// included, which matches the spreadsheet unless the XML leaves out blank rows.
+	/// </summary>
+	private static string DescribeRow(string sheet, int rowIdx, string problem)
+	{
+		return string.Format("loadtips: sheet '{0}', row {1}: {2}", sheet, rowIdx + 1, problem);
+	}
+
+	private static FormatException RowError(string sheet, int rowIdx, string problem)
+	{
+		return new FormatException(DescribeRow(sheet, rowIdx, problem));
+	}
+
+	private static int ParseCell(XmlElement cell, string sheet, int rowIdx, string column)
+	{
+		if (cell == null) {
+			throw RowError(sheet, rowIdx, string.Format("the {0} cell is missing", column));
+		}
+		int value;
+		if (!int.TryParse(cell.InnerText, out value)) {
+			throw RowError(sheet, rowIdx, string.Format(
+				"the {0} '{1}' is not a whole number that fits an int", column, cell.InnerText));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Warns when the tips sheet ends at stopIdx although that row or a later one has content.
+	/// Blank rows at the end of the sheet are normal and give no warning.
+	/// </summary>
+	private static void WarnIgnoredRows(XmlNodeList rows, int stopIdx, string problem)
+	{
+		int ignored = 0;
+		for (int i = stopIdx; i < rows.Count; i++) {
+			if (rows.Item(i).InnerText.Trim() != string.Empty) {
+				++ignored;
+			}
+		}
+		if (ignored > 0) {
+			Debug.LogWarning(DescribeRow(TIPS_SHEET, stopIdx, string.Format(
+				"{0}, so the export stops here and leaves out {1} row(s) with content", problem, ignored)));
+		}
+	}
+
+	/// <summary>
+	/// Throws a FormatException that names the sheet and row when a row cannot be exported.
+	/// </summary>
 	public static void WriteBinary(string strRoot, string strFile)
 	{
 		XmlDataUtility assetFile = new XmlDataUtility();
@@ -141,7 +192,7 @@
 
 		//获取键值
 		Dictionary<string, int> keymap = new Dictionary<string, int>();
-		XmlNodeList keyListNode = XmlDataUtility.GetMSORows(doc, "类型");
+		XmlNodeList keyListNode = XmlDataUtility.GetMSORows(doc, KEY_SHEET);
 		// Row 0 is a header and is skipped. Each later row maps a type name to its integer key.
 		for (int i = 1; i < keyListNode.Count; i++)
 		{
@@ -149,11 +200,22 @@
 			XmlNodeList cells = ((XmlElement)row).GetElementsByTagName("Cell");
 			XmlElement keyCell = (XmlElement)cells.Item(0);
 			XmlElement valueCell = (XmlElement)cells.Item(1);
-			keymap.Add(keyCell.InnerText, int.Parse(valueCell.InnerText));
+			if (keyCell == null) {
+				throw RowError(KEY_SHEET, i, "the type name cell is missing");
+			}
+			string typeName = keyCell.InnerText;
+			int typeKey = ParseCell(valueCell, KEY_SHEET, i, "key");
+			if (keymap.ContainsKey(typeName)) {
+				throw RowError(KEY_SHEET, i, string.Format(
+					"type '{0}' is already listed with key {1}", typeName, keymap[typeName]));
+			}
+			keymap.Add(typeName, typeKey);
 		}
 
 		//通用
-		XmlNodeList tipsListNode = XmlDataUtility.GetMSORows(doc, "通用");
+		XmlNodeList tipsListNode = XmlDataUtility.GetMSORows(doc, TIPS_SHEET);
+		// Remembers which type row claimed each key, to name it when a second block wants the key.
+		Dictionary<int, string> usedKeys = new Dictionary<int, string>();
 		if (tipsListNode.Count > 0)
 		{
 			for (int i = 1; i < tipsListNode.Count; i++)
@@ -162,6 +224,9 @@
 				XmlNodeList cells = ((XmlElement)row).GetElementsByTagName("Cell");
 				int cellIdx = 0;
 				XmlElement keyCell = (XmlElement)cells.Item(cellIdx);
+				if (keyCell == null) {
+					throw RowError(TIPS_SHEET, i, "the row has no cells");
+				}
 				// A cell with ss:Index past 1 means earlier cells were left empty, so the type
 				// column is absent and the row belongs to the current type.
 				string index = keyCell.GetAttribute("ss:Index");
@@ -180,10 +245,25 @@
 						if (tipinfo != null) {
 							datas.Add(index_key, tipinfo);
 						}
-						index_key = 0;
-						// A type name that is missing from the key sheet leaves index_key at 0.
-						// datas.Add throws if two blocks end up with the same key.
-						keymap.TryGetValue(keyCell.InnerText, out index_key);
+						string typeName = keyCell.InnerText;
+						// A type name that is missing from the key sheet sets index_key to 0.
+						bool known = keymap.TryGetValue(typeName, out index_key);
+						// Two blocks cannot share a key. Checking here, and not when the block is
+						// stored, reports the row that opens the second block.
+						string usedBy;
+						if (usedKeys.TryGetValue(index_key, out usedBy)) {
+							throw RowError(TIPS_SHEET, i, string.Format(
+								known
+									? "type '{0}' has key {1}, which {2} already uses"
+									: "type '{0}' is not in sheet '{3}' and falls back to key {1}, which {2} already uses",
+								typeName, index_key, usedBy, KEY_SHEET));
+						}
+						usedKeys.Add(index_key, string.Format("type '{0}' in row {1}", typeName, i + 1));
+						if (!known) {
+							Debug.LogWarning(DescribeRow(TIPS_SHEET, i, string.Format(
+								"type '{0}' is not in sheet '{1}', so its tips are exported under key {2}",
+								typeName, KEY_SHEET, index_key)));
+						}
 						tipinfo = new TInfo ();
 						tipinfo.key = index_key;
 					}
@@ -194,20 +274,28 @@
 				// cell. For a row whose first cell has ss:Index 2, the rate and text are cells 0
 				// and 1.
 				XmlElement pCell = (XmlElement)cells.Item(cellIdx++);
-				if (pCell == null) {
+				if (pCell == null || pCell.InnerText == string.Empty) {
 					// An absent or empty rate cell ends the whole sheet, not just this row.
+					WarnIgnoredRows(tipsListNode, i, "there is no rate");
 					break;
 				}
-				if (pCell.InnerText == string.Empty) {
-					break;
-				}
-				item.rate = int.Parse(pCell.InnerText);
+				item.rate = ParseCell(pCell, TIPS_SHEET, i, "rate");
 				XmlElement dCell = (XmlElement)cells.Item(cellIdx++);
 				if (dCell == null) {
+					// A rate without a text cell ends the sheet in the same way.
+					WarnIgnoredRows(tipsListNode, i, "there is no text after the rate");
 					break;
 				}
 				string desc = Singleton<LocalizationReader>.instance.GetItem (dCell.InnerText);
+				if (desc == null) {
+					// A null text cannot be written, so it is reported while the row is known.
+					throw RowError(TIPS_SHEET, i, string.Format(
+						"no localized text was found for '{0}'", dCell.InnerText));
+				}
 				item.desc = desc;
+				if (tipinfo == null) {
+					throw RowError(TIPS_SHEET, i, "the tip comes before any type name");
+				}
 				tipinfo.tips.Add(item);
 			}
 		}
@@ -216,6 +304,11 @@
 		if (tipinfo != null) {
 			datas.Add (index_key, tipinfo);
 			tipinfo = null;
+		}
+
+		if (datas.Count == 0) {
+			Debug.LogWarning(string.Format(
+				"loadtips: no type block was found in sheet '{0}', so an empty table is exported", TIPS_SHEET));
 		}
 
 		// The layout is the block count, then for each block its key and tip count, then each
